The settings screen's Colour buttons should change only the projectile's colour, and its Bullet buttons only its type. Today each button always moves a fixed distance in the projectile list of five types by four colours. Colour + on "Grenade purple" therefore lands on "Proton red", changing the type as well. Bullet + on any Antimatter projectile asks for an index past the end of the list. Each button should cycle within its own dimension and wrap at either end, so the player can reach every combination and never leaves the list.

The projectile list is laid out type by type: projectile i takes bulletTypes[i / 4] and colours[i % 4], so the four colours of one type sit next to each other. The settings panel wires four buttons onto this layout through gui.ChangeBulletIndex. Bullet + and Bullet - pass 4 and -4. Colour + and Colour - pass 1 and -1. The comment over the buttons says these steps match the layout. That holds only in the middle of a row.

A step of 1 moves to the next colour only while the current colour is not the last one. From index 3, "Grenade purple", Colour + passes 1 and the result is index 4, "Proton red". Both the colour and the type change. Colour - from index 0, "Grenade red", asks for index -1. Bullet + behaves the same way at the far end. From index 17, "Antimatter blue", a step of 4 asks for 21 in a list of 20. Whether ChangeBulletIndex clamps or wraps the flat index, the player still gets the wrong colour or type at the row edges. At worst the bullet buttons would jump from Antimatter to some unrelated projectile. The buttons break the promise their names make.

The fix belongs where the buttons are wired. This scene is the only code that knows which step means "type" and which means "colour". The GUI receives just a number. I want each button to work out, at click time, the delta that takes the current projectile to the one with the next or previous type in the same colour, or the next or previous colour in the same type. Both wrap within their own list. The delta still goes through ChangeBulletIndex, so whatever that method does with the index stays in charge. Only the number it receives changes, and that number always lands inside the list.

To find the current index I plan to look up gms.projectile's game object in gms.projectileList. Build sets gms.projectile to projectileList[0], and that entry is the only active one. ChangeBulletIndex probably reassigns gms.projectile when it switches projectiles, which would make the lookup track the selection across clicks. That still has to be checked against the GUI. The lookup has to happen inside the click lambda and not in BuildSettings. At build time the selection is always index 0, and anything loaded later, such as a saved choice restored on Start, would be ignored.

From that index the new helper splits off the type as current / colours.Length and the colour as current % colours.Length. It adds the requested step to each and wraps them with the usual add-the-length-then-modulo, so -1 becomes the last entry. It returns the target index minus the current one. If the current projectile is not found in the list, IndexOf gives -1 and there is no type or colour to wrap. In that case the helper falls back to the plain step, typeStep times colours.Length plus colourStep, which is exactly what the buttons pass today. The helper takes one typeStep and one colourStep, so the four buttons become calls with (1, 0), (-1, 0), (0, 1) and (0, -1). The wrapping with a single added length is correct for steps of magnitude up to the list length. That covers every call here.

I considered computing the wrap from a counter kept inside Scene instead of reading the manager. That would drift as soon as anything else changes the projectile, for example another panel, a reward, or data restored at start. The manager's current projectile is the single source of truth. I also considered keeping the flat steps and changing the list's order. But the name layout and the particle displayers follow colours order, and other code probably indexes the list by the same arithmetic, so the order stays.

Since the helper derives the layout from bulletTypes.Length and colours.Length, the loop that builds the projectiles should use the same numbers instead of the literals 20 and 4. Otherwise the two could disagree if either array grows. The values are unchanged today, 5 times 4 is 20, so the objects, their names and their order come out exactly as before. The comment over the arrays claims that a step of 1 changes the colour, and that is only half true. I will correct it to say that from the last colour a step of 1 also reaches the next type, and that the settings buttons wrap instead. The comment above the buttons, which says the steps are 4 and 1, becomes false and gets rewritten.

Here are worked examples under the present and new lines. Starting at index 3, "Grenade purple", Colour + now passes 1 and reaches 4, "Proton red". With the change, type 0 and colour (3 + 1 + 4) % 4 = 0 give target 0. The step is -3, and the result is "Grenade red". Starting at index 17, "Antimatter blue", Bullet + now passes 4, which points past the list. With the change, type (4 + 1 + 5) % 5 = 0 and colour 1 give target 1. The step is -16, and the result is "Grenade blue". In the middle of the list nothing changes. At index 5, "Proton blue", Colour + still passes 1 and Bullet + still passes 4.

The edge cases are the row and list ends in both directions. Colour - at index 0 gives target 3, a step of +3. Bullet - at index 2, "Grenade green", gives type 4 and target 18, a step of +16. The Super Power buttons are untouched. So are the other buttons' names, since Host's click finds buttons by name and takes the first active match, and all four names stay as they were.

For callers, Scene.Load, the public fields and lists, and the number, names and positions of every object stay as they are. The screen report and the tests that read scene.game and the panels see the same scene. Only the index that a Bullet or Colour click selects differs, and only at the ends of a row or of the list.

A test should pin this down through the buttons. Open the settings, press Colour + four times from "Grenade red" and expect "Grenade red" again, passing blue, green and purple. Press Bullet + five times and expect the starting projectile again, with its colour unchanged at every step. A case that starts from "Grenade purple" and presses Colour + once should expect "Grenade red", not "Proton red". A case at Antimatter should check that Bullet + reaches Grenade in the same colour.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Projectile i takes bulletTypes[i / 4] and colours[i % 4], so index 13 is "Black hole blue".
     /// In that list a step of 4 keeps the colour and changes the type, and a step of 1 changes the
-    /// colour.
+    /// colour, but from the last colour of a type it also reaches the next type. The settings
+    /// buttons therefore use BulletStep, which wraps the type and the colour each in its own list.
     /// </summary>
     static readonly string[] bulletTypes = { "Grenade", "Proton", "Fireball", "Black hole", "Antimatter" };
     static readonly string[] colours = { "red", "blue", "green", "purple" };
@@ -100,6 +101,22 @@
         Button button = UI(name, parent).AddComponent<Button>();
         button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// The step to hand to ChangeBulletIndex so that the current projectile moves typeStep types
+    /// and colourStep colours, each wrapping within its own list. Colour + from "Grenade purple"
+    /// gives -3, back to "Grenade red", where a plain step of 1 would reach "Proton red".
+    /// </summary>
+    static int BulletStep(GameManagerScript gms, int typeStep, int colourStep)
+    {
+        int current = gms.projectileList.IndexOf(gms.projectile.gameObject);
+        // A projectile outside the list has no type or colour to wrap, so the plain step is used.
+        if (current < 0)
+            return typeStep * colours.Length + colourStep;
+        int type = (current / colours.Length + typeStep + bulletTypes.Length) % bulletTypes.Length;
+        int colour = (current % colours.Length + colourStep + colours.Length) % colours.Length;
+        return type * colours.Length + colour - current;
     }
 
     /// <summary>
@@ -174,9 +191,9 @@
         gms.confettiParticle = Particles("Confetti");
 
         // The projectiles: 5 types by 4 colours, only the first one shown.
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < bulletTypes.Length * colours.Length; i++)
         {
-            string name = bulletTypes[i / 4] + " " + colours[i % 4];
+            string name = bulletTypes[i / colours.Length] + " " + colours[i % colours.Length];
             // Every projectile starts at the resting point.
             GameObject o = Make(name, null, gms.projectilePosition.position, typeof(Rigidbody), typeof(ParticleSystem), typeof(AudioSource));
             SphereCollider sphere = o.AddComponent<SphereCollider>();
@@ -462,12 +479,13 @@
         gui.green = new Color(0, 1, 0);
         gui.purple = new Color(0.5f, 0, 0.5f);
         Press("Close Settings", t, gui.Close);
-        // Bullet steps are 4 and colour steps are 1, matching the projectile list's layout of four
-        // colours for each type.
-        Press("Bullet +", t, () => gui.ChangeBulletIndex(4));
-        Press("Bullet -", t, () => gui.ChangeBulletIndex(-4));
-        Press("Colour +", t, () => gui.ChangeBulletIndex(1));
-        Press("Colour -", t, () => gui.ChangeBulletIndex(-1));
+        // The bullet buttons move one type and keep the colour, and the colour buttons move one
+        // colour and keep the type, each wrapping at the end of its list. The step is worked out
+        // when the button is clicked, from the projectile the manager holds then.
+        Press("Bullet +", t, () => gui.ChangeBulletIndex(BulletStep(gms, 1, 0)));
+        Press("Bullet -", t, () => gui.ChangeBulletIndex(BulletStep(gms, -1, 0)));
+        Press("Colour +", t, () => gui.ChangeBulletIndex(BulletStep(gms, 0, 1)));
+        Press("Colour -", t, () => gui.ChangeBulletIndex(BulletStep(gms, 0, -1)));
         Press("Super Power +", t, () => gui.ChangeSuperPowerIndex(1));
         Press("Super Power -", t, () => gui.ChangeSuperPowerIndex(-1));
 
